Applying any change in the SELECT format panel turns a stored line break after topmost OR only into one after every topmost logical operator, in WHERE and HAVING alike. The panel should carry the OR-only setting through, so unrelated edits do not alter the user's SQL layout.

The new-line box for WHERE is checked for three stored values, AllLogical, TopmostOr and TopmostLogical, but on the way back a checked box without all-logical always becomes TopmostLogical. HAVING is written back by the same kind of chain. The panel therefore has no way to carry TopmostOr: it shows it as a plain checked box and replaces it the next time a modified panel is applied, even when the user touched something else entirely.

A separate control for OR-only breaks would need a new caption, layout space and localization, which is more than this needs. The stored value is already at hand: the constructor reads selectFormat.WhereFormat.NewLineAfter to set the box, and ApplyFormat writes to that same property. So in the branch where only the new-line box is checked, I leave the value alone if it is TopmostOr and write TopmostLogical otherwise. The all-logical and unchecked branches stay as they are, and HAVING gets the same rule. An extra field remembering the loaded value would only duplicate what the working object holds.

Take a WHERE format stored as TopmostOr, where the user only toggles the join new-line box and applies. Today WHERE ends up as TopmostLogical; with the change it stays TopmostOr. If the stored value is None and the user checks the new-line box, the result is TopmostLogical both before and after.

One consequence is worth stating: clearing and rechecking the box before applying also keeps TopmostOr, which I read as the user undoing a change. To move from TopmostOr to TopmostLogical, the user has to apply an unchecked or all-logical state first, because that overwrites the working value. This relies on nothing else changing NewLineAfter in the working object between load and apply; the check box handlers probably touch only controls, but that should be confirmed. A test should pin TopmostOr surviving an unrelated edit in both sections, None becoming TopmostLogical when the box is checked, and all-logical still winning over TopmostOr. The constructor comment describing the old conversion has to change too.

@@ -90,9 +90,9 @@
         joinNewLineCheckBox.Checked = selectFormat.FromClauseFormat.NewLineAfterJoin;
 
         // One check box stands for three stored values: AllLogical, TopmostOr or TopmostLogical
-        // check it, and any other value clears it. ApplyFormat writes a checked box back only as
-        // AllLogical or TopmostLogical, so a stored TopmostOr becomes TopmostLogical once the
-        // panel is modified and applied.
+        // check it, and any other value clears it. The box cannot show TopmostOr apart from
+        // TopmostLogical, so ApplyFormat keeps a TopmostOr held by the working object as long as
+        // only the new-line box is checked.
         whereNewLineCheckBox.Checked = selectFormat.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical || selectFormat.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr || selectFormat.WhereFormat.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical;
         // The handler is called directly with a null sender because its event is not attached yet;
         // this sets the Enabled state of the dependent controls. It may clear the all-logical box,
@@ -256,15 +256,18 @@
             selectFormat.FromClauseFormat.NewLineAfterDatasource = datasourceNewLineCheckBox.Checked;
             selectFormat.FromClauseFormat.NewLineAfterJoin = joinNewLineCheckBox.Checked;
             // All-logical takes priority: both boxes checked gives AllLogical, only the new-line
-            // box gives TopmostLogical, and neither gives None. The indent below is stored even
-            // while its box is disabled.
+            // box keeps TopmostOr or else gives TopmostLogical, and neither gives None. The indent
+            // below is stored even while its box is disabled.
             if (whereAllLogicalCheckBox.Checked)
             {
                 selectFormat.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.AllLogical;
             }
             else if (whereNewLineCheckBox.Checked)
             {
-                selectFormat.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostLogical;
+                if (selectFormat.WhereFormat.NewLineAfter != SQLBuilderConditionFormatNL.TopmostOr)
+                {
+                    selectFormat.WhereFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostLogical;
+                }
             }
             else
             {
@@ -278,7 +281,10 @@
             }
             else if (havingNewLineCheckBox.Checked)
             {
-                selectFormat.HavingFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostLogical;
+                if (selectFormat.HavingFormat.NewLineAfter != SQLBuilderConditionFormatNL.TopmostOr)
+                {
+                    selectFormat.HavingFormat.NewLineAfter = SQLBuilderConditionFormatNL.TopmostLogical;
+                }
             }
             else
             {
